When someone taps Sync Now and confirms, the page shows its activity indicator, hides it again and says nothing more. Being offline, having no stored records, a refused request, an error and a successful sync all end the same way, so users cannot tell whether their birth data reached the server or what came back. After a manual sync, please tell the user how it ended. If it worked, say how many records were sent, added, updated, removed or kept. What the sync does to the records must not change, and the sync on opening the page should stay silent.

The handler behind Sync Now asks for confirmation, starts the indicator, runs syncNow on a worker and stops the indicator in its finally block. Any exception falls into an empty catch, and syncNow returns a plain Task, so even a sync that ends quietly has nothing to hand back. The user confirms an action that the alert describes as replacing cloud data, and then gets no word on whether it took place.

The silence has several distinct sources. When clsGen.NetConnected is false, syncNow simply returns. When the records file reads as an empty string, the whole body is skipped. When the status check on the reply is not "1", neither file is written and the method ends. When something throws outside the merge, the handler swallows it. All four look exactly like success, because in each case the indicator just disappears.

The fifth case is subtler. The merge has its own catch with an empty body, and execution then carries on to the lines that write the records file, the folders file and the stored login. A merge that breaks halfway therefore saves whatever it had managed to apply. I don't want to change that here, but I also can't let it be announced as a complete sync, so it needs a state of its own.

What I want is for syncNow to return a small outcome object with a state and a few counts, and for the handler to turn it into one alert. The state starts as Failed, and the handler creates such an object before its try. If the worker throws, the assignment never happens and the handler still holds the failed one. That covers every exception path without touching the existing catch.

One alternative is to call DisplayAlert from inside syncNow at each exit. I reject it for two reasons. The method runs on a worker thread, so each alert would have to be marshalled to the main thread. The page probably also calls the same method when it appears, and an alert there would interrupt someone who only wants to pick a record. Returning a value leaves the decision to speak with the caller that was explicitly asked to sync.

Another option is a simple bool for success. It would be shorter, but it would merge being offline with being refused, and those call for different reactions: one user should find a connection, the other should try again or look at the account. It also couldn't answer the more interesting question of what changed on the device, and only the merge knows that while it is looking at each record.

Counting belongs next to each mutation of lstbd. A status 1 record with no local counterpart is appended and counts as added, as do status 5 and status 0 records that aren't present yet. Status 3 counts as removed when the id exists locally. Status 2 counts as removed when the user confirmed and Remove really took something out, and as kept when the user declined and there is a local record to keep. The branches themselves still do the same things to the list.

Replacement needs more care. A status 1 record that exists locally is always swapped in place, and the reply is documented as carrying all records, so counting every swap could report the entire collection as updated after each sync. I compare lastUpdatedt on the old and new records and count only when they differ. This assumes the server echoes the stamp unchanged, which is probably so but should be checked; if it rounds the time, the number is too high, while the data is unaffected.

Take a device with two records, ids 1 and 2, of which only id 2 has changed since the last sync. Suppose the reply holds id 1 with status 1 and a newer update time, id 2 with status 5, and id 3 with status 0. Under the present lines, id 1 is replaced, id 3 is appended, id 2 is left alone, and the user sees only the indicator stop. Under the new ones the list ends up identical, and the alert reads "Sync complete: 1 sent, 1 added, 1 updated."

Now take the same device with no connection. Today syncNow returns at its first check and the handler finishes as if all were well. With the outcome in place, the state is Offline and the user reads "You are offline. Nothing was synced." If the connection is there but the status check gives something other than "1", the text says the server did not accept the sync and that the data on this mobile was not changed, which is right because the files are written only in the accepted branch.

A sync can also succeed with nothing to report: no local changes to send and a reply that alters nothing. Printing a row of zeros would be noise, so only counts above zero are named, and if there are none the message is "Everything is already up to date." I set Done after the last write rather than when the reply arrives, so a failure while saving the files surfaces as Failed instead of a cheerful summary.

Timing in the handler matters too. The alert should come after the finally block, once the indicator is gone and the folder list has been re-sorted and reselected; otherwise the user would read the result over a page that still looks busy. At that point the handler has resumed from its await on the worker, so DisplayAlert runs where the confirmation alert ran. The re-sort takes the first letter of each folder name and would throw on an empty name; that is an existing weakness and a separate matter.

Compatibility is simple. Other pages create this page with a single string argument and push it, and the constructor is not involved. One existing test waits for two records in catbd once a sync is over, and the merge still leaves the same list behind. Any other place that awaits syncNow inside a lambda can ignore the returned value and compiles as before, which is also what keeps the sync on opening silent. The new types stay private to the page.

Tests should pin down the text for each ending: offline, an empty records file, a refused reply, an exception from the request, and a reply that breaks the merge. For a successful sync I would use a mixed reply that covers an unknown id, a known id with a newer stamp, a known id with the same stamp, and a server deletion both confirmed and declined, checking the counts and the resulting list together. One further test should open the page with a connection and verify that no alert appears.

@@ -60,6 +60,57 @@
             set { _lstfoldernames = value; OnPropertyChanged(nameof(lstfoldernames)); }
         }
         Dictionary<string, string> _lstfoldernames = new Dictionary<string, string>();
+        /// <summary>
+        /// How a sync ended. Failed comes first so that it is the state of a sync that threw
+        /// before it could report anything.
+        /// </summary>
+        private enum syncState { Failed, Offline, NoRecords, Refused, PartlyMerged, Done }
+        /// <summary>
+        /// What one call of syncNow did; the counts are only meaningful when State is Done.
+        /// </summary>
+        private class syncOutcome
+        {
+            public syncState State = syncState.Failed;
+            // Changed local records posted to the server.
+            public int Sent;
+            // Changes the server's reply made to the local records.
+            public int Added;
+            public int Updated;
+            public int Removed;
+            // Records deleted on the server that the user chose not to remove here.
+            public int Kept;
+
+            /// <summary>
+            /// Text for the user; on success only the counts above zero are named.
+            /// </summary>
+            public string Describe()
+            {
+                switch (State)
+                {
+                    case syncState.Failed:
+                        return "The sync could not be completed. Please try again.";
+                    case syncState.Offline:
+                        return "You are offline. Nothing was synced.";
+                    case syncState.NoRecords:
+                        return "There is no Birthdata on this mobile to sync.";
+                    case syncState.Refused:
+                        return "The server did not accept the sync. The Birthdata on this mobile was not changed.";
+                    case syncState.PartlyMerged:
+                        return "Only part of the server's changes could be applied. Please sync again.";
+                }
+                List<string> parts = new List<string>();
+                if (Sent > 0) { parts.Add(Sent + " sent"); }
+                if (Added > 0) { parts.Add(Added + " added"); }
+                if (Updated > 0) { parts.Add(Updated + " updated"); }
+                if (Removed > 0) { parts.Add(Removed + " removed"); }
+                if (Kept > 0) { parts.Add(Kept + " kept on this mobile"); }
+                if (parts.Count == 0)
+                {
+                    return "Everything is already up to date.";
+                }
+                return "Sync complete: " + string.Join(", ", parts) + ".";
+            }
+        }
         public openBirthdata(string gender = "")
         {
             InitializeComponent();
@@ -115,13 +166,16 @@
         /// two JSON strings, the changed records and the user details, and expects back a string
         /// array whose second element is a dictionary holding the folders under "Groups" and all
         /// records under "AllBirthdata". The files and the stored login are only rewritten when the
-        /// reply's status check gives "1".
-        /// </summary>
-        private async Task syncNow(clsUserDetails userpref)
-        {
+        /// reply's status check gives "1". The returned outcome tells which of these happened; it
+        /// is up to the caller whether to show it.
+        /// </summary>
+        private async Task<syncOutcome> syncNow(clsUserDetails userpref)
+        {
+            syncOutcome outcome = new syncOutcome();
             if (!clsGen.NetConnected)
             {
-                return;
+                outcome.State = syncState.Offline;
+                return outcome;
             }
             string fromfile = File.ReadAllText(clsAPIbirthdatamethods.birthdatafile);
             if (!string.IsNullOrEmpty(fromfile))
@@ -173,34 +227,55 @@
                                     int index = lstbd.IndexOf(fromapp);
                                     if (index >= 0)
                                     {
+                                        // The reply holds all records, so a replacement counts as
+                                        // an update only when the update time differs.
+                                        if (fromapp.lastUpdatedt != x.lastUpdatedt)
+                                        {
+                                            outcome.Updated++;
+                                        }
                                         lstbd.RemoveAt(index);
                                         lstbd.Insert(index, x);
                                     }
                                     else
                                     {
                                         lstbd.Add(x);
+                                        outcome.Added++;
                                     }
                                 }
                                 else if (x.status == 2)
                                 {
                                     if (confirmationResult)
                                     {
-                                        lstbd.Remove(fromapp);
+                                        if (lstbd.Remove(fromapp))
+                                        {
+                                            outcome.Removed++;
+                                        }
+                                    }
+                                    else if (fromapp != null)
+                                    {
+                                        outcome.Kept++;
                                     }
                                 }
                                 else if (x.status == 3)
                                 {
                                     if (lstbd.Any(y => y.birthdataId == x.birthdataId))
+                                    {
                                         lstbd.Remove(fromapp);
+                                        outcome.Removed++;
+                                    }
                                 }
                                 else if (x.status == 5)
                                 {
                                     if (!lstbd.Any(y => y.birthdataId == x.birthdataId))
+                                    {
                                         lstbd.Add(x);
+                                        outcome.Added++;
+                                    }
                                 }
                                 else if (x.status == 0 && !lstbd.Any(y => y.birthdataId == x.birthdataId))
                                 {
                                     lstbd.Add(x);
+                                    outcome.Added++;
                                 }
                             });
                             // The new sync time is recorded only after the merge finishes; it is
@@ -212,7 +287,11 @@
                                 Device.BeginInvokeOnMainThread(() => ReadFile(selecteditem.Key));
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            // What was merged so far is still written below.
+                            outcome.State = syncState.PartlyMerged;
+                        }
                     }
                     // Also runs when the server sent no records, so the folder list from the reply
                     // is still written.
@@ -220,8 +299,22 @@
                     File.WriteAllText(clsAPIbirthdatamethods.birthdatafile, fromfile);
                     File.WriteAllText(clsAPIbirthdatamethods.birthdatafoldersfile, JsonConvert.SerializeObject(lstfoldernames));
                     Preferences.Set("LoginCredential", JsonConvert.SerializeObject(userpref));
-                }
-            }
+                    outcome.Sent = unsyncedData.Count;
+                    if (outcome.State != syncState.PartlyMerged)
+                    {
+                        outcome.State = syncState.Done;
+                    }
+                }
+                else
+                {
+                    outcome.State = syncState.Refused;
+                }
+            }
+            else
+            {
+                outcome.State = syncState.NoRecords;
+            }
+            return outcome;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -296,14 +389,13 @@
         {
             if (await DisplayAlert("Sync Now", "This will Replace Cloud Birthdata with Your Mobile Birthdata.", "Sync Now" , "No"))
             {
+                // Stays in the failed state if the sync throws.
+                syncOutcome outcome = new syncOutcome();
                 try
                 {
                     clsUserDetails userpref = clsGen.getLoginCredential();
                     startindicator();
-                    await Task.Run(async () =>
-                    {
-                        await syncNow(userpref);
-                    });
+                    outcome = await Task.Run(() => syncNow(userpref));
                 }
                 catch { }
                 finally
@@ -319,6 +411,7 @@
                         stkfolder.SelectedItem = lstfoldernames.FirstOrDefault(x => x.Key == selecteditem.Key);
                     }
                 }
+                await DisplayAlert("Sync Now", outcome.Describe(), "OK");
             }
         }
 
